The watch tests pin how the maximum size is chosen per host type, but several combinations are never run. A fixed maximum with auto sizing off is checked for local and Azure, not for RDS. The log name pattern is only tried on a database with no log-space row. RDS listing is only tried through a select list. The retry count is checked at a single value. A single-instance node is never run with IsPrimary=False, and the system-database check for listing leaves out model. Each of these deserves its own case so a regression in any path shows up.

The test class drives the watch pass against the TDS server and reads back the monitor records and log numbers. Its cases follow the decision points of the pass. These are the maximum size per host type, transaction log records, database listing and filtering, retries, and the primary check. Reading them side by side, I find several decision points that are checked in only one of their branches.

The clearest gap is the fixed maximum. LocalNamedDatabaseRecordsSpaceAndCheckQueries turns AutoSizing_DBMaximumSize off for stock and expects 123456 back. AzureTakesItsSizeCapFromTheDatabaseProperties does the same for stock with 8000000. RDSNamedDatabaseTakesTheAllocatedSizeAsItsMaximum only runs with auto sizing on, where the maximum equals the 40 allocated pages. If the RDS branch took the allocated size before looking at the auto sizing flag, no test would notice. I add an RDS case with auto sizing off and DBMaximumSizeBytes at 654321. It expects 654321 as the maximum, while allocated and used stay at 40 and 30 pages.

The second gap is the log name pattern. TransactionLogIsRecordedUnderItsOwnName sets LogDBName to "log of %DBName%" only on stock. Stock has no row in sqlperf_logspace, and that test also turns auto sizing of the log off for it. So the pattern is only exercised on the fallback path, which logs 4000 and ends with a fixed maximum of 999. Sales, which does have a row, only shows the default name sales[Log]. A new case gives sales its own row, 2.0 MB at 25%, and sets the pattern on sales with auto sizing left on. The sizes then follow from the comment in the existing test: 2097152 bytes is 256 pages, and 25% of that is 64 pages. The expected record is "log of sales" with 256, 256 and 64 pages. The case also checks that no sales[Log] record appears and that no 4000 line is written, since the row was found. I check the data record only by counting two MNTDBSpace records. I don't know for sure what the data record is called once LogDBName is set, and the point of this case is the log name.

Third, listing for RDS. AllDatabasesAreListedFilteredAndWatchedByHostType runs RDS with SelectDB_Enable on, so the RDS list there comes from the select list, not from the server. GetDBNamesListsTheNonSystemDatabases shows that GetDBNames drops rdsadmin for RDS. But no pass runs RDS with an empty DBName and no select list, which is the path that uses that listing. The new case creates Sales, stock, rdsadmin and MODEL and turns both select and filter off. It expects records only for Sales and stock, in the server's casing, each with a maximum of 40 pages. I compare the names with an ordinal sort. "Sales" sorts before "stock" because upper case comes first, so the expected array is already in order.

Fourth, the retry count. CloudConnectionFailuresAreRetriedUpToTheMaximumAndLocalOnesNever sets AzureRetryErrorMaximumCount to 2 and expects three 3100 lines. A single value can't tell "maximum plus one tries" from "always three", or show what happens at zero. I turn this into a theory over 0, 1 and 3. It expects lines "sales 1" up to "sales n+1", built with Enumerable.Range(1, n + 1). With the maximum at 0 there is exactly one line, "sales 1". With the maximum at 3 there are four lines, "sales 1" through "sales 4". The interval stays at 0 and the connection timeout at 1 second, as in the existing case, so even four tries finish quickly. As before, no server is started, so every open fails. The theory also checks that the failure still reaches the *SpaceMonitor record.

Fifth, the primary check. OnlyThePrimaryOfAMultiInstanceNodeWatches covers multi-instance with IsPrimary missing, True and False. Every other test runs without any agent file. Nothing states that IsPrimary=False is ignored when the node is not multi-instance. That matters because a check that tested IsPrimary alone would silently stop single-instance nodes from watching. The new case writes "IsMultiInstanceNode=False\nIsPrimary=False\n" and expects one pass to leave 2 records. The primary test shows that two passes with one local sales connection leave 4 monitor files, so one pass leaves 2. It then writes an agent file with only IsPrimary=False and expects the count to reach 4 after a second pass. I don't assert log numbers here, because the multi-instance case shows the numbers change with the node kind and I have no firm basis for the single-instance sequence.

The last gap is small. GetDBNamesListsTheNonSystemDatabases creates sales, ReportServer, msdb and rdsadmin, but no other system database. The AllDatabases case creates MODEL in upper case and it gets no record from either connection. Probably GetDBNames drops it as a system name without regard to case, but the direct test never shows that. I add "MODEL" to the created list and leave both expected arrays as they are, so the test now also pins that model is dropped for both host types. The comment there says "Local drops msdb"; I extend it to mention MODEL so it stays true.

Two of the new cases compare maximum, allocated and used together, as the existing tests do with inline arrays. I add one small private helper that takes a record name and the three expected values, looks the record up with Space and compares the arrays. A failure then still shows all three numbers side by side. I leave the existing inline comparisons alone. They already read well, and this work is about adding coverage, not reshaping what passes today.

Another way would be to add the new settings to the existing tests, for example a third connection in the RDS test or a row for stock in the log test. I decide against that. RDSNamedDatabaseTakesTheAllocatedSizeAsItsMaximum asserts an exact total of 3 records, and TransactionLogIsRecordedUnderItsOwnName relies on stock having no row to produce the 4000 line. Changing their setup would weaken what they pin or tangle two paths in one failure. Separate cases keep each branch's failure message specific.

There are a few edge cases I want these cases to fix in place. The RDS fixed-maximum case uses a value, 654321, that is not a multiple of the page size, so a path that rounds to pages would fail visibly. In the log pattern case the name in sqlperf_logspace is plain 'sales'. The existing test already covers the trimmed, case-insensitive match with 'SALES ', so this case isolates naming from matching. The theory's zero case is the real edge, since an off-by-one in the loop bound would show up there first as either zero lines or two.

Nothing outside this file needs to change. Every call the new cases make is already used elsewhere in the class: StartServer, MakeDB, Exec, NewConnection, RunPass, SaveConnections, NewTask, WriteAgent, Records, LogLines and the static INISQLServerWatch settings. The theory needs only Xunit's Theory and InlineData, and that namespace is already imported. StringComparer and Enumerable come from System and System.Linq, which are imported too. The new cases set their static watch settings inside the test body, after the base constructor reloads them, as the existing cases do. So they neither depend on nor disturb other tests' values.

@@ -28,6 +28,12 @@
             return Records().Single(r => r.Kind == "MNTDBQuery" && r.DBName == inDBName && r.QueryCD == inQueryCD);
         }
 
+        private static void AssertSpace(string inDBName, long inMaximumBytes, long inAllocatedBytes, long inUsedBytes) {
+            // Compares the three sizes at once so a failure shows all of them side by side.
+            MonitorRecord tempSpace = Space(inDBName);
+            Assert.Equal(new[] { inMaximumBytes, inAllocatedBytes, inUsedBytes }, new[] { tempSpace.MaximumBytes, tempSpace.AllocatedBytes, tempSpace.UsedBytes });
+        }
+
         private static void WaitForLog(string inNumber) {
             // Polls every 100 ms for up to 300 tries, about 30 seconds, then asserts, so a timeout
             // fails naming the missing number.
@@ -98,6 +104,26 @@
         }
 
         [Fact]
+        public void LogNamePatternAlsoNamesALogFoundInTheLogSpaceRows() {
+            StartServer();
+            MakeDB("sales");
+            // The same 2.0 MB log at 25% as above: 256 pages allocated, 64 used.
+            Exec("master", "CREATE TABLE sqlperf_logspace (database_name, log_size_mb, log_space_used_percent, status); INSERT INTO sqlperf_logspace VALUES ('sales', 2.0, 25.0, 0)");
+            INISQLConnection tempSales = NewConnection(SQLHostTypeCode.Local_SQLServer, "sales");
+            tempSales.WatchTransactionLog = true;
+            tempSales.LogDBName = "log of %DBName%";
+            RunPass(tempSales);
+
+            // With auto sizing the maximum is the log's own size, and the record takes the
+            // pattern's name instead of sales[Log].
+            AssertSpace("log of sales", 256 * c_Page, 256 * c_Page, 64 * c_Page);
+            Assert.DoesNotContain(Records(), r => r.DBName == "sales[Log]");
+            Assert.Equal(2, Records().Count(r => r.Kind == "MNTDBSpace"));
+            // The log row was found, so no 4000 line is written.
+            Assert.DoesNotContain(LogLines(), l => l[0] == "4000");
+        }
+
+        [Fact]
         public void AllDatabasesAreListedFilteredAndWatchedByHostType() {
             StartServer();
             // MODEL is among the databases but gets a record from neither connection.
@@ -122,6 +148,22 @@
         }
 
         [Fact]
+        public void RDSWithoutASelectListWatchesEveryNonSystemDatabase() {
+            StartServer();
+            foreach (string tempDBName in new[] { "Sales", "stock", "rdsadmin", "MODEL" }) MakeDB(tempDBName);
+            // With neither a select list nor a filter, RDS watches what the server lists.
+            INISQLConnection tempRDS = NewConnection(SQLHostTypeCode.RDS_SQLServer, "");
+            tempRDS.SelectDB_Enable = false;
+            tempRDS.FilterDB_Enable = false;
+            RunPass(tempRDS);
+
+            // rdsadmin and MODEL are dropped as system databases for RDS; the rest keep the
+            // server's casing and take the 40 allocated pages as their maximum.
+            string[] tempExpected = { "Sales " + 40 * c_Page, "stock " + 40 * c_Page };
+            Assert.Equal(tempExpected, Records().Where(r => r.Kind == "MNTDBSpace").Select(r => r.DBName + " " + r.MaximumBytes).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void AzureTakesItsSizeCapFromTheDatabaseProperties() {
             StartServer();
             // The second argument is stored in database_properties as MaxSizeInBytes.
@@ -159,6 +201,22 @@
         }
 
         [Fact]
+        public void RDSFixedMaximumReplacesTheAllocatedSize() {
+            StartServer();
+            MakeDB("sales");
+            INISQLConnection tempSales = NewConnection(SQLHostTypeCode.RDS_SQLServer, "sales");
+            tempSales.AutoSizing_DBMaximumSize = false;
+            // Not a multiple of the page size, so any rounding to pages would show.
+            tempSales.DBMaximumSizeBytes = 654321;
+            RunPass(tempSales);
+
+            // With auto sizing off the fixed value is taken as it is; allocated and used are
+            // still the 40 reserved and 30 used pages.
+            AssertSpace("sales", 654321, 40 * c_Page, 30 * c_Page);
+            Assert.Equal(2, Query("sales", "*SpaceMonitor").RecordCount);
+        }
+
+        [Fact]
         public void FailuresAreRecordedAndThePassGoesOn() {
             // SqlClient itself retries a failed open after 10 seconds where the timeout allows.
             INISQLServerWatch.DefaultConnectionTimeoutSeconds = 2;
@@ -191,6 +249,23 @@
             // no 3100, yet both failures are recorded.
             Assert.NotEqual("", Query("sales", "*SpaceMonitor").ErrorMessage);
             Assert.NotEqual("", Query("stock", "*SpaceMonitor").ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ConnectionTriesAreOneMoreThanTheRetryMaximum(int inRetryMaximum) {
+            // No server is started, so every open fails and every try is made.
+            INISQLServerWatch.AzureRetryErrorMaximumCount = inRetryMaximum;
+            INISQLServerWatch.AzureRetryConnectionErrorIntervalSeconds = 0;
+            INISQLServerWatch.DefaultConnectionTimeoutSeconds = 1;
+            RunPass(NewConnection(SQLHostTypeCode.Azure_SQLServer, "sales"));
+
+            // Each failed try logs 3100 with its number, counting from 1; a maximum of 0 means
+            // a single try.
+            Assert.Equal(Enumerable.Range(1, inRetryMaximum + 1).Select(i => "sales " + i), LogLines().Where(l => l[0] == "3100").Select(l => l[1] + " " + l[3]));
+            Assert.NotEqual("", Query("sales", "*SpaceMonitor").ErrorMessage);
         }
 
         [Fact]
@@ -276,15 +351,33 @@
         }
 
         [Fact]
+        public void ANodeThatIsNotMultiInstanceWatchesWhateverIsPrimarySays() {
+            StartServer();
+            MakeDB("sales");
+            SaveConnections(NewConnection(SQLHostTypeCode.Local_SQLServer, "sales"));
+            // IsPrimary only matters on a multi-instance node.
+            WriteAgent("IsMultiInstanceNode=False\nIsPrimary=False\n");
+            WTCSQLServer tempTask = NewTask();
+            tempTask.Watch();
+            // One pass writes the space record and its *SpaceMonitor record.
+            Assert.Equal(2, Records().Count);
+            // Without IsMultiInstanceNode the node is single-instance, and the pass still runs.
+            WriteAgent("IsPrimary=False\n");
+            tempTask.Watch();
+            Assert.Equal(4, Records().Count);
+        }
+
+        [Fact]
         public void GetDBNamesListsTheNonSystemDatabases() {
             StartServer();
-            foreach (string tempDBName in new[] { "sales", "ReportServer", "msdb", "rdsadmin" }) MakeDB(tempDBName);
+            foreach (string tempDBName in new[] { "sales", "ReportServer", "msdb", "rdsadmin", "MODEL" }) MakeDB(tempDBName);
             // No Database in this connection string; GetDBNames lists the server's databases
             // itself.
             using (SqlConnection tempConnection = new SqlConnection("Data Source=127.0.0.1," + m_Server.Port + ";User ID=" + c_UserCD + ";Password=\"" + c_Password + "\";")) {
                 tempConnection.Open();
-                // Local drops msdb but keeps rdsadmin and ReportServer; the expected order puts
-                // "ReportServer" before "rdsadmin", as ordinal sorting does.
+                // Local drops msdb and MODEL, whatever its case, but keeps rdsadmin and
+                // ReportServer; the expected order puts "ReportServer" before "rdsadmin", as
+                // ordinal sorting does.
                 Assert.Equal(new[] { "ReportServer", "rdsadmin", "sales" }, SQLGetDBNames.GetDBNames(tempConnection, SQLHostTypeCode.Local_SQLServer, 30));
                 // RDS drops rdsadmin as well.
                 Assert.Equal(new[] { "ReportServer", "sales" }, SQLGetDBNames.GetDBNames(tempConnection, SQLHostTypeCode.RDS_SQLServer, 30));
